The help descriptors for the current-date, nowhitespace and or formatters are written as XML, but none of them is well formed. Some attribute values on their ns elements have no quotes, so a strict XML reader rejects the whole descriptor and the formatter's help is lost. All three should parse as XML and carry the same namespace prefixes, names, inputs and defaults as now. The help text also has two slips to correct: the unbalanced parenthesis around the long time pattern and the misspelt "atttribute". What the formatters themselves return must not change.

Each GetHelp here returns one string holding a mirorel:info element with an ns child, an output child and, for two of the three, an input child. The markup is plainly meant as XML: elements are closed, empty ones are self-closed, and nearly every attribute sits in single quotes. The ns element is the exception. In the date descriptor its prefix is quoted but its name is not. In the nowhitespace and or descriptors neither attribute is quoted.

XML has no unquoted attribute form, so this is an error of well-formedness and not of style. A conforming reader has to stop there, and the title, description and inputs go down with the ns element. Take the or descriptor: it contains prefix=Math followed by a run of spaces and an unquoted name. The .NET XML reader expects a quote after the equals sign, meets the M and throws an XmlException. With prefix='Math' and a quoted name, the same reader gets Math and the full name and carries on to the input element. The date descriptor gets slightly further today, past prefix='Date', and fails at the first letter of the name value.

I don't know how strict the consumer of these strings is. The mirorel prefix is not declared inside the descriptor, so whoever parses it probably wraps it in an element that declares the prefix or supplies a namespace context; that still has to be checked. The fix is safe either way. A lenient, HTML-like parser that ends an unquoted value at the next space reads the same value once it is quoted, and a strict one starts working.

The alternative is to leave the strings alone and have the consumer tolerate or repair unquoted attributes. That would put a guess about broken markup in the wrong place, when the defect is in these literals. Building the descriptors with an XML writer is another option, and it would rule out this class of mistake. It would also change the shape of three small methods whose content is almost entirely fixed text, and could alter quoting or spacing across the whole string. Correcting the literals is the smaller step and keeps the result easy to compare with today's.

What let this slip through is probably that each descriptor is a single very long line, where a missing quote is hard to see. So I break each literal at its element and attribute boundaries, joined with plus. The spaces that separate attributes have to survive the split, so each continued attribute starts with its own leading space. The padding between prefix and name shrinks to one space, which means nothing in XML. The namespace names keep their exact characters, with no trailing space caught inside the quotes, because something may match on them.

Two errors in the readable text sit in the same literals, so I correct them as well. The list of date specifiers reads "T long time pattern)" with no opening parenthesis, while every neighbouring pattern has one; it becomes "T (long time pattern)". The nowhitespace description says "atttribute" and becomes "attribute". These are the only wording changes. The blank default on outputformat stays as it is, and so does the date title, which still takes its name from the lower-cased StringUtil2.Qx(this) result.

The public surface does not move. The registry maps the NOW and OR entries to CurrentDateFormatter and OrFormatter by type, and both types keep their names and signatures. CurrencyFormatterVariant derives from CurrentDateFormatter, so unless it supplies its own help it probably picks up the repaired descriptor too. I also state the quoting rule in the comment at the top, since the next formatter added here is likely to be copied from one of these three.

A test should wrap each GetHelp result in a root element that declares the mirorel prefix, load it with the standard XML parser and expect no exception. It should then check that the ns prefixes are Date, String and Math, that each name equals today's value exactly, that outputformat still has a single space as its default, and that the or input named value is still marked required. Checking the parsed attributes, not the raw string, keeps the test indifferent to spacing.

@@ -3,6 +3,10 @@
  * strips whitespace from the attribute value, and one returns "true" or "false" by testing the
  * attribute value and one parameter with StringUtil2.cS. Each has a GetHelp descriptor and a
  * Format override that receives the attribute value and the parameter array.
+ *
+ * A GetHelp descriptor is an XML fragment and has to be well formed: every attribute value is
+ * quoted, those of the ns element included. The literals are split at element and attribute
+ * boundaries, so a continued attribute starts with its own separating space.
  */
 using System;
 using System.Linq;
@@ -13,7 +17,20 @@
 		public string GetHelp() {
 			// The title embeds the lower-cased result of StringUtil2.Qx(this), so the advertised
 			// name follows that call rather than a literal.
-			return "<mirorel:info title='[rss:attr | " + StringUtil2.Qx(this).ToLower() + "([outputformat])]' desc='Returns the current system date and time in the format specified by the parameter if one was provided.'><ns prefix='Date'           name=http://www.vendor.example/formatters/date /><input name='outputformat' desc='The optional format specifier. Valid specifiers include d (short date pattern), D (long date pattern), f (long date/short time pattern), F (long date/time pattern), g (general short date/time pattern), G (general short date/long time pattern), r or R (RFC1123 pattern), s (sortable date/time pattern), t (short time pattern), T long time pattern), file (Windows file time), MM/dd/yy, etc.' default=' ' /><output desc='The current system date formatted as specified.'/></mirorel:info>";
+			return "<mirorel:info title='[rss:attr | " + StringUtil2.Qx(this).ToLower() + "([outputformat])]'"
+				+ " desc='Returns the current system date and time in the format specified by the parameter if one was provided.'>"
+				+ "<ns prefix='Date' name='http://www.vendor.example/formatters/date' />"
+				+ "<input name='outputformat'"
+				+ " desc='The optional format specifier. Valid specifiers include"
+				+ " d (short date pattern), D (long date pattern),"
+				+ " f (long date/short time pattern), F (long date/time pattern),"
+				+ " g (general short date/time pattern), G (general short date/long time pattern),"
+				+ " r or R (RFC1123 pattern), s (sortable date/time pattern),"
+				+ " t (short time pattern), T (long time pattern),"
+				+ " file (Windows file time), MM/dd/yy, etc.'"
+				+ " default=' ' />"
+				+ "<output desc='The current system date formatted as specified.'/>"
+				+ "</mirorel:info>";
 		}
 
 		public override String Format(String value, String[] args) {
@@ -26,7 +43,11 @@
 	internal class RemoveWhitespaceFormatter : AttributeFormatterBase, TableLoader {
 
 		public string GetHelp() {
-			return "<mirorel:info title='[rss:attr | nowhitespace() ]' desc='Removes the white space from the string represented by the atttribute value.'><ns prefix=String         name=http://www.vendor.example/formatters/string /><output desc='The string without the space.'/></mirorel:info>";
+			return "<mirorel:info title='[rss:attr | nowhitespace() ]'"
+				+ " desc='Removes the white space from the string represented by the attribute value.'>"
+				+ "<ns prefix='String' name='http://www.vendor.example/formatters/string' />"
+				+ "<output desc='The string without the space.'/>"
+				+ "</mirorel:info>";
 		}
 
 		public override String Format(String value, String[] args) {
@@ -40,7 +61,14 @@
 	internal class OrFormatter : AttributeFormatterBase, TableLoader {
 
 		public string GetHelp() {
-			return "<mirorel:info title='[rss:attr | or(value)]' desc='Returns the OR of two values.  The values provided on each side must be 1/0, yes/no or true/false.'><ns prefix=Math             name=http://www.vendor.example/formatters/math /><input name='value' desc='The boolean value to compare by.' required='true' /><output desc='The binary OR of the two inputs.'/></mirorel:info>";
+			return "<mirorel:info title='[rss:attr | or(value)]'"
+				+ " desc='Returns the OR of two values.  The values provided on each side must be 1/0, yes/no or true/false.'>"
+				+ "<ns prefix='Math' name='http://www.vendor.example/formatters/math' />"
+				+ "<input name='value'"
+				+ " desc='The boolean value to compare by.'"
+				+ " required='true' />"
+				+ "<output desc='The binary OR of the two inputs.'/>"
+				+ "</mirorel:info>";
 		}
 
 		/// <summary>
